In the smart-call doctor window, a number source whose room name is empty rather than null gets a blank button and a blank selected-source label, even when it has a doctor or department name. Show the first name that has text, so doctors can tell sources apart.

The button caption and the vertical text in txtQueueCallItem each work out a source's name with the same chain: CallRoomName, then CallDoctorName, then CallDepName, joined by the null-coalescing operator. That operator only moves on when the left side is null. An empty string counts as a value, so an empty room name ends the search and the names behind it are never considered. A source bound to a doctor or a whole department has no room, and its room name may well arrive as an empty string, so this is the case the fallback ought to serve.

Take a source with CallRoomName "", CallDoctorName "Doctor A" and CallDepName "Dep B". Today the button's Text is "", and after a click name is "" too, so txtQueueCallItem is empty. With the new lines both places get "Doctor A", the label still with one character per line. With a null room name, an empty doctor name and "Dep B", the present chain stops at the empty doctor name; the new one reaches "Dep B".

I could repair each chain where it stands, but the rule would then be written out twice in a longer form and could drift apart, leaving a button that says one thing and a label that says another. One small private method used by both keeps them in step. I test for null or empty and do not trim: a name made only of spaces is still shown as it is, since changing that is a separate question. The order room, doctor, department stays, so any source whose first non-null name has text keeps its caption.

When all three are null or empty the method returns an empty string, so the Select over characters stays safe and the label is empty, as now. The two comments that speak only of null names need to follow the new rule. A test should pin an empty room name with a doctor name, empty room and doctor names with a department name, and all three empty, checking button and label alike.

@@ -207,8 +207,8 @@
             foreach (DoctorBingCall item in callItems.Skip(page * PageSize).Take(PageSize).Reverse())
             {
                 // The caption falls back from room name to doctor name to department name while
-                // the earlier ones are null.
-                Button button = new Button { Dock = DockStyle.Top, Height = 35, Text = item.CallRoomName ?? item.CallDoctorName ?? item.CallDepName, Tag = item };
+                // the earlier ones are null or empty.
+                Button button = new Button { Dock = DockStyle.Top, Height = 35, Text = CallItemName(item), Tag = item };
                 // The source is taken from the button's Tag when it is clicked.
                 button.Click += delegate { SelectCallItem((DoctorBingCall)button.Tag); };
                 panelEx11.Controls.Add(button);
@@ -217,14 +217,23 @@
         }
 
         /// <summary>
+        /// 号源的显示名称：依次取诊室名、医生名、科室名中第一个非空的，都为空时为空字符串
+        /// </summary>
+        private static string CallItemName(DoctorBingCall item)
+        {
+            string[] names = { item.CallRoomName, item.CallDoctorName, item.CallDepName };
+            return names.FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// 选中号源：显示其名称，收起号源面板并刷新为其队列
         /// </summary>
         private void SelectCallItem(DoctorBingCall item)
         {
             callItem = item;
-            string name = item.CallRoomName ?? item.CallDoctorName ?? item.CallDepName ?? string.Empty;
-            // The name is written one character per line, so it reads vertically; a null name
-            // gives an empty text.
+            string name = CallItemName(item);
+            // The name is written one character per line, so it reads vertically; a source with
+            // no name at all gives an empty text.
             txtQueueCallItem.Text = string.Join("\r\n", name.Select(c => c.ToString()));
             // The source panels close once a source is picked; hovering over btnOpenCallItem shows
             // them again.
